After an eject header, the slip state holds back paper-state notifications until the pulled-out condition ends. Anything that changes in the meantime is dropped for good. If a new form is already in place when the pull-out ends, the application was last told the slip station is empty and hears nothing further, because the state no longer changes.

When the pull-out ends, the application should receive one ordinary paper-state notification if the current state is anything other than empty. Notifications must still be withheld during the pull-out, and an unchanged empty station must not cause an extra one.

The paper-state part of FireEvent hangs on one condition: m_iLastSlipPaperState must differ from m_iSlipPaperState, and m_bSlipPullout must be false. The comparison only looks one step back. That works as long as every step is reported, but the pull-out flag breaks that assumption, since a step can be seen, suppressed and then forgotten.

The forgetting comes from the update order given in the file's header comment: the state is renewed, FireEvent sends the changes, and then the new values become the last ones whether or not anything was sent. A change suppressed by m_bSlipPullout is therefore recorded as if it had been delivered. When RenewSlipState later clears the flag on reaching SM_NOSELECT, nothing remembers that the callback is out of date.

A concrete sequence shows the gap. An eject header sets the paper state to STATUS_SL_EMPTY, calls FireEvent and then raises m_bSlipPullout, so the application believes the station is empty. Suppose an update then arrives, still pulled out, with a last state of STATUS_SL_EMPTY and a current state of STATUS_SL_PAPEROK. The states differ but the flag is true, so no event goes out, and STATUS_SL_PAPEROK becomes the last state. In the next update the mode is SM_NOSELECT, the flag is cleared, and both states are STATUS_SL_PAPEROK. The present condition is false again, and the application still thinks there is no form. With a pending report raised at the moment the flag clears, that same update sees a current state that is not STATUS_SL_EMPTY and sends the STATUS_SL_PAPEROK event.

The counterpart must stay quiet. If the pull-out ends with both last and current state at STATUS_SL_EMPTY, the present condition sends nothing, and that is right because the callback already knows it. Under the new rule the report is pending, but the state equals STATUS_SL_EMPTY, so still nothing is sent. If the closing update itself moves from STATUS_SL_PAPEROK to STATUS_SL_EMPTY, an event goes out today because the states differ and the flag is already down. I keep that one, even though it repeats what the callback knows; removing it would be a separate behaviour change that nobody needs for this.

The other obvious approach is to stop the last state from advancing while the form is pulled out, so the ordinary comparison would catch up by itself. I don't like it: the last paper state is probably inherited from the common slip state and may be read there, and the update takes place on values that can be handed over from another instance. Letting m_iLastSlipPaperState mean "last reported" only in some periods would make it harder to trust. A separate flag, m_bPulloutReport, leaves the existing fields with their present meaning and is easy to reason about.

Comparing with the fixed value STATUS_SL_EMPTY is enough, with no need to record what was last reported. The eject branch assigns that value just before FireEvent, and no paper-state event can go out between the flag being raised and being cleared. A second eject header during the same pull-out doesn't disturb this, since it assigns the same value and its own FireEvent call is suppressed. I want that reliance spelled out next to the eject code, because it isn't obvious from the comparison alone.

The pending flag has to survive until FireEvent actually runs. RenewSlipState clears the pull-out, and in a normal update FireEvent follows in the same pass, after the paper state has been renewed. RenewSlipState may also be reached by another path without an event pass right behind it, so a flag held in the instance is safer than a local decision. It is consumed by the first FireEvent that finds m_bSlipPullout false, whether or not an event results. An eject header arriving while a report is pending therefore calls FireEvent with STATUS_SL_EMPTY, consumes the flag, and begins a fresh pull-out cleanly.

I put the decision in a small private method, CheckPaperStateReport, and let FireEvent ask it. The body that builds and sends the event stays as it is, so the catch-up uses the same group, the same m_aiStateBase lookup, the same STATE_UPDATE_FLAG_STAT flag and the same swallowing of callback exceptions. Only one event can result from a pass, even when an ordinary change and a pending report coincide. If no callback is registered, the pending report is lost in the same way as any ordinary change.

Print-side events don't depend on the pull-out flag, so they need nothing. The printer state class casts to this type and calls GetSlipPrintable; that contract isn't touched, and neither is any public signature. The only difference an application can notice is the additional notification after a pull-out with a form in place.

A test should drive the eject header followed by an update that is still pulled out with STATUS_SL_PAPEROK, and check that no paper-state event arrives. It should then reach SM_NOSELECT with the form still there and expect exactly one such event, followed by an identical update that adds none. A second case should end the pull-out on an unchanged empty station and expect silence. A third should raise a second eject header during the pull-out and check that the catch-up still behaves the same afterwards.

@@ -5,8 +5,9 @@
  * advance the mode when the status bits show a ready form. Each update in SetLastInstance runs in
  * a fixed order: ParseASB adjusts and decodes the raw status, RenewSlipState and
  * RenewSlipPaperState update mode and paper state, and FireEvent sends changes to the callback
- * before the new values become the last ones. m_bSlipPullout and m_bIsSlipInsertMode carry state
- * between these calls.
+ * before the new values become the last ones. m_bSlipPullout, m_bPulloutReport and
+ * m_bIsSlipInsertMode carry state between these calls. Paper-state changes held back during a
+ * pull-out are made up for by one report of the current state when the pull-out ends.
  */
 using System;
 using jp.co.mivolix.upos.core.v1_12_0002.pntr.state;
@@ -90,6 +91,12 @@
 		/// </summary>
 		protected internal bool m_bSlipPullout = false;
 		/// <summary>
+		/// Set by RenewSlipState when it clears m_bSlipPullout, and consumed by the next FireEvent.
+		/// While it is true, a paper state other than EMPTY is reported even if it equals the last
+		/// one, because the change to it may have been held back during the pull-out.
+		/// </summary>
+		protected internal bool m_bPulloutReport = false;
+		/// <summary>
 		/// Set by SetSelect when a normal select arrives in SM_INSERT. CheckSelectMode consumes it
 		/// once, choosing SM_PRINT_MODE instead of SM_PRINT.
 		/// </summary>
@@ -245,7 +252,9 @@
 				m_iSlipPaperState = (int)SLIP_PAPER_STATE.STATUS_SL_EMPTY;
 
 				// The pull-out flag is set after FireEvent, so the change to EMPTY is still
-				// reported before later paper-state events are held back.
+				// reported before later paper-state events are held back. EMPTY is therefore what
+				// the callback knows when the pull-out ends, and CheckPaperStateReport relies on
+				// that.
 				FireEvent();
 				m_bSlipPullout = true;
 				return;
@@ -352,7 +361,38 @@
 			// NXVɂASBPܓ̏ԂɂȂ
 			if(m_bSlipPullout && this.m_iCurrentSlipMode == SM_NOSELECT){
 				this.m_bSlipPullout = false;
-			}
+
+				// The paper state may have changed unreported; let the next FireEvent catch up.
+				this.m_bPulloutReport = true;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether FireEvent has to report the current paper state, and consumes a report
+		/// left pending by the end of a pull-out.
+		/// </summary>
+		/// <returns><c>true</c> if the paper state has changed, or if a pull-out has ended with a
+		///			paper state other than EMPTY<br>
+		///			<c>false</c> otherwise, and always during a pull-out
+		/// </returns>
+		private bool CheckPaperStateReport()
+		{
+			bool	bPulloutReport = m_bPulloutReport;
+
+			if(m_bSlipPullout){
+				return false;
+			}
+
+			// The pending report is good for one pass only, whether or not an event results.
+			m_bPulloutReport = false;
+
+			if(m_iLastSlipPaperState != m_iSlipPaperState){
+				return true;
+			}
+
+			// The eject has already reported EMPTY, so only another state is news.
+			return bPulloutReport &&
+				m_iSlipPaperState != (int)SLIP_PAPER_STATE.STATUS_SL_EMPTY;
 		}
 
 		/// <summary>
@@ -376,7 +416,7 @@
 
 			// m_aiStateBase is indexed by the paper state to pick the event code, so
 			// m_iSlipPaperState must be a valid index into it.
-			if ((m_iLastSlipPaperState != m_iSlipPaperState) && !m_bSlipPullout)
+			if (CheckPaperStateReport())
 			{
 				if(m_objStateCallBack != null)
 				{
